The read-only list and dictionary views over XLib collections only cast: a stored item must already be of the type the caller asks for, and that type must be a class. A collection that holds XLib interfaces, or values exported as strings, cannot be viewed as the .NET types the caller works with, so it has to be copied by hand and the live view is lost. Let callers supply their own conversion for items and dictionary values, with value types allowed as the result. A missing conversion should be refused immediately. Existing calls must behave exactly as now.

AsReadOnlyList and AsReadOnlyDictionary wrap an XLib collection in an adapter, and the adapter's indexer does one thing with what it gets back: it casts. The list reads (T)source.GetItem(index) and the dictionary reads (T)source.GetValue(key). That works when the stored object already implements T and fails for everything else. The header comment admits as much when it says that no adapter-factory conversion takes place.

The need comes from what this library does elsewhere. Its adapters translate between two worlds: GUIDs leave as strings and come back through ImportGuid, and entities go out through calls such as AdapterFactory.ExportObject with a ResolutionContext. A collection that crosses the same boundary probably holds the XLib side of such a pair, while the .NET code wants the other side. A cast cannot bridge that, so the views help only where no translation is required.

Two things in the present code stand in the way. One is the cast baked into each indexer. The other is the class constraint, which sits on both public methods and on the list adapter too. Even if the cast were replaceable, a list of Guid or of an enum could not be expressed, and those are exactly the types that travel as strings here.

I want the conversion to be a delegate from object to T, taken by a second overload of each method. The obvious alternative is to hand the views an adapter factory and a resolution context, since the header comment mentions that route. I decide against it: it would tie these small helpers to the factory's types, and it would still not cover parsing a string. A caller that has a factory and a context at hand can capture both in a lambda, so the delegate covers that case and the simple one.

Another option is to leave the views alone and let callers chain a LINQ Select. That gives only an enumerable, though, with no indexer and no key lookup, and materialising it with ToList takes a snapshot. The list view is documented as live, with each read going back to the source, and I want the converted view to keep that property.

Inside the adapters I prefer one path over two. Each adapter stores a delegate and its indexer calls it, and the existing overloads pass item => (T)item or value => (T)value. The plain behaviour then becomes one particular conversion, not a separate branch. The public methods without a conversion keep their signatures and their class constraint, so a call such as AsReadOnlyList<string>(source) compiles as before. The private list adapter has to lose its own constraint, or the new overload could not build a list of a value type.

Take a list whose item 0 is the string "{0A1B2C3D-0000-0000-0000-000000000001}". Today AsReadOnlyList<string> gives that text at index 0, AsReadOnlyList<Version> throws InvalidCastException when index 0 is read, and AsReadOnlyList<Guid> does not compile because of the constraint. The first two stay as they are. With a conversion of item => Guid.Parse((string)item), index 0 yields the Guid itself, and Count still comes straight from the source without converting anything.

For the dictionary, take one entry, "length" holding the string "12", and a conversion of value => int.Parse((string)value). The indexer gives the number 12 for "length". TryGetValue for "width" returns false and leaves 0, the default of int, and the conversion never runs because membership is checked first. If the stored string were "abc", TryGetValue for "length" would throw FormatException. I think that is right: the key is present, and a bad value should not pass for an absent one.

Nulls need a decision. With the cast, a null item comes out as null, since T is a class there. For a caller's conversion I hand the null over untouched and do not skip it, because only the caller knows whether null means null, a default or an error. With Guid.Parse a null string throws ArgumentNullException, and a caller who expects nulls can write the lambda to suit. The doc comments say this, so nobody assumes nulls are filtered out.

The live view has a cost that the comments should also state. Nothing is kept, so reading the same index or key twice converts twice, and if the conversion builds an object the two reads give two different instances. Keeping results would mean deciding when they go stale against a source that can change, and it would spoil the simple promise that a read reflects the source now. A caller who wants stable instances can copy the view once.

A null delegate is refused in the new overloads with ArgumentNullException, before any adapter exists. Otherwise the mistake would only surface at the first read, possibly far from the call that caused it. I leave the handling of a null source alone, because the existing overloads do not check it and this work has no reason to alter that. Some comments must move along with the code: the header's claim about plain casts, the list indexer's remark on the constraint, and the dictionary indexer's comparison with the list adapter, which stops being true once neither adapter has a constraint.

Tests should pin both sides. For the old overloads: a matching item comes back as the same reference, a null item stays null, and a mismatched one throws InvalidCastException on reading, not on creating the view. For the new ones: index access and enumeration both return converted items, the dictionary's Values, TryGetValue and pair enumeration agree with its indexer, a missing key never invokes the conversion, and a null conversion throws at the call. One more should count invocations across two reads of the same index and expect two, so that the live behaviour is not lost by accident.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that turn GUIDs, dimensions, unit systems and unit ids into strings for XLib
  * interfaces and parse them back. Nullable overloads map null to null in both directions. The two
- * adapters here give .NET read-only list and dictionary views over XLib collections. They use
- * plain casts, with no adapter-factory conversion, so the stored items must already be of type T.
+ * adapters here give .NET read-only list and dictionary views over XLib collections. By default
+ * they use plain casts, with no adapter-factory conversion, so the stored items must already be of
+ * type T. A caller whose stored items need translating, such as XLib interfaces or exported
+ * strings, can pass its own conversion, which is then applied on every read.
  */
 using Melnotro.Data.Dimensional;
 using System;
@@ -123,30 +125,66 @@
         public static IReadOnlyList<T> AsReadOnlyList<T>(this IXLibReadOnlyList source)
             where T : class
         {
-            return new ReadOnlyListAdapter<T>(source);
+            return new ReadOnlyListAdapter<T>(source, item => (T)item);
+        }
+
+        /// <summary>
+        /// A live view like the overload without a conversion, but each stored item goes through
+        /// convertItem instead of a cast. No results are kept, so reading the same index twice
+        /// converts twice. A null item is handed to convertItem like any other. T may be a value
+        /// type here, so exported GUID strings can be read as a list of Guid.
+        /// </summary>
+        public static IReadOnlyList<T> AsReadOnlyList<T>(this IXLibReadOnlyList source, Func<object, T> convertItem)
+        {
+            if (convertItem == null)
+            {
+                throw new ArgumentNullException(nameof(convertItem));
+            }
+
+            return new ReadOnlyListAdapter<T>(source, convertItem);
         }
 
         public static IReadOnlyDictionary<string, T> AsReadOnlyDictionary<T>(this IXLibReadOnlyDictionaryByString source)
             where T : class
         {
-            return new ReadOnlyDictionaryAdapter<T>(source);
+            return new ReadOnlyDictionaryAdapter<T>(source, value => (T)value);
+        }
+
+        /// <summary>
+        /// The dictionary counterpart of the converting list view. Only values go through
+        /// convertValue; keys are passed on as the source gives them. No results are kept, so
+        /// each read of a value converts it again, and a null value is handed to convertValue like
+        /// any other. An exception from convertValue reaches the reader, also from TryGetValue.
+        /// </summary>
+        public static IReadOnlyDictionary<string, T> AsReadOnlyDictionary<T>(
+            this IXLibReadOnlyDictionaryByString source,
+            Func<object, T> convertValue)
+        {
+            if (convertValue == null)
+            {
+                throw new ArgumentNullException(nameof(convertValue));
+            }
+
+            return new ReadOnlyDictionaryAdapter<T>(source, convertValue);
         }
 
         private class ReadOnlyListAdapter<T> : IReadOnlyList<T>
-            where T : class
         {
             private readonly IXLibReadOnlyList source;
-
-            public ReadOnlyListAdapter(IXLibReadOnlyList source)
+            private readonly Func<object, T> convertItem;
+
+            public ReadOnlyListAdapter(IXLibReadOnlyList source, Func<object, T> convertItem)
             {
                 this.source = source;
+                this.convertItem = convertItem;
             }
 
             /// <summary>
-            /// The item is cast directly to T with no conversion. The class constraint lets a null
-            /// item pass through as null.
+            /// Every read of an item, enumeration included, comes through here and runs convertItem
+            /// once. Nulls are not filtered out first: the plain cast passes them on as null, and a
+            /// caller's conversion decides for itself.
             /// </summary>
-            public T this[int index] => (T)source.GetItem(index);
+            public T this[int index] => convertItem(source.GetItem(index));
             public int Count => source.GetCount();
 
             public IEnumerator<T> GetEnumerator()
@@ -167,18 +205,19 @@
         private class ReadOnlyDictionaryAdapter<T> : IReadOnlyDictionary<string, T>
         {
             private readonly IXLibReadOnlyDictionaryByString source;
-
-            public ReadOnlyDictionaryAdapter(IXLibReadOnlyDictionaryByString source)
+            private readonly Func<object, T> convertValue;
+
+            public ReadOnlyDictionaryAdapter(IXLibReadOnlyDictionaryByString source, Func<object, T> convertValue)
             {
                 this.source = source;
+                this.convertValue = convertValue;
             }
 
             /// <summary>
-            /// A direct cast of the stored value. Unlike the list adapter, this class has no class
-            /// constraint on T, so a null value cast to a value-type T would throw
-            /// NullReferenceException.
+            /// The stored value goes through convertValue, nulls included. Values, TryGetValue and
+            /// enumeration all read through here, so they convert in the same way.
             /// </summary>
-            public T this[string key] => (T)source.GetValue(key);
+            public T this[string key] => convertValue(source.GetValue(key));
 
             public IEnumerable<string> Keys
             {
@@ -220,7 +259,8 @@
             public bool TryGetValue(string key, out T value)
             {
                 // The source is asked for membership and then for the value, so a hit costs two
-                // source calls. A miss leaves value as default(T).
+                // source calls and one conversion. A miss converts nothing and leaves value as
+                // default(T).
                 bool retVal = ContainsKey(key);
                 if (retVal)
                 {
